The navigation bar spells out its painting styles one call at a time, then repeats most of that list by reflection for the control it hosts. Nothing keeps the two lists in step. State those common styles once, with both controls ending up styled exactly as today.

The constructor makes six SetStyle calls, each turning on a single ControlStyles value. Four of them, SupportsTransparentBackColor, AllPaintingInWmPaint, OptimizedDoubleBuffer and ResizeRedraw, come up again in LoadControl, where four separate reflective Invoke calls apply them to _customControl. The comment there says the hosted control gets the same transparency and double-buffering styles this control sets on itself, but only the reader's eye enforces that. The two lists are even in different orders, so comparing them takes more care than it should.

ControlStyles is a flags enumeration and SetStyle accepts a combination, so one call per style was never needed. I put the four common values in a private constant, SharedPaintStyles, and use it in both places. Merely joining the flags inside each call would shorten the code but leave two lists to maintain. ContainerControl and Selectable stay out of the constant: the constructor sets them only for the bar itself, and handing them to a hosted control would change how that control behaves. The reflection has to stay, because SetStyle is protected on Control and the hosted object can be any control.

Take a Panel as the hosted control. Today it goes through four Invoke calls and ends with the four painting styles switched on; with the constant, one Invoke with the value true switches on the same four and touches no other style. The bar itself goes from six calls to one that combines SharedPaintStyles with ContainerControl and Selectable, so the same six styles are on before InitializeComponent runs. SetStyle with true only adds the given bits, so neither the order nor the grouping affects the result.

The argument array still has to box a ControlStyles value for Invoke to match the parameter, and a constant of that enum type does so. The styles are still applied before BackColor is set to Color.Transparent, which matters because a control without transparency support can reject that colour. A test should load a plain control and check through GetStyle, by reflection, that all four styles are on and that its Selectable setting is what it was before loading. The same check on the bar should find all six on.

@@ -154,17 +154,19 @@
 
         #region Construction / Initialization
 
+        /// <summary>
+        /// Painting styles set on this control and on any control hosted in the middle area.
+        /// </summary>
+        private const ControlStyles SharedPaintStyles =
+            ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint |
+            ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw;
+
         public NavigationBar()
         {
             // Transparent back colour support, painting only in WM_PAINT and double buffering let
             // the gradient background paint without flicker. ResizeRedraw repaints everything on
             // resize because the tabs hang from the bottom edge.
-            this.SetStyle(ControlStyles.SupportsTransparentBackColor, true);
-            this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
-            this.SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
-            this.SetStyle(ControlStyles.ContainerControl, true);
-            this.SetStyle(ControlStyles.Selectable, true);
-            this.SetStyle(ControlStyles.ResizeRedraw, true);
+            this.SetStyle(SharedPaintStyles | ControlStyles.ContainerControl | ControlStyles.Selectable, true);
             this.InitializeComponent();
             this.DoubleBuffered = true;
             // _pages is created by its field initializer, so it already exists here; each later
@@ -215,10 +217,7 @@
                     // control the same transparency and double-buffering styles this control sets
                     // on itself.
                     MethodInfo setStyleMethod = typeof(Control).GetMethod("SetStyle", BindingFlags.NonPublic | BindingFlags.Instance);
-                    setStyleMethod.Invoke(_customControl, new object[] { ControlStyles.SupportsTransparentBackColor, true });
-                    setStyleMethod.Invoke(_customControl, new object[] { ControlStyles.ResizeRedraw, true });
-                    setStyleMethod.Invoke(_customControl, new object[] { ControlStyles.OptimizedDoubleBuffer, true });
-                    setStyleMethod.Invoke(_customControl, new object[] { ControlStyles.AllPaintingInWmPaint, true });
+                    setStyleMethod.Invoke(_customControl, new object[] { SharedPaintStyles, true });
                     // Assigning Color.Transparent can throw for controls that still reject it; the
                     // exception is swallowed and the control keeps its own back colour.
                     try
